The spin and response handlers of the fake-reels component each spell out the same correction sequence: a before hook, the reel correction under that event's rules, then an after hook. Nothing in the code ties the two orders together, so a later change to one can silently miss the other. State that order in one place that both events use, and trim the ceremony around the one-line provider forwards that make up the sequence. Subclass overrides, the rules mode used for each event, and the order of calls must all stay as they are.

The component reacts to a spin and to a response in nearly the same way. For a response it calls BeforeCorrectReelOnResponse, then CorrectFakeReels with RulesModeType.Response, then AfterCorrectReelOnResponse. For a spin it calls BeforeCorrectReelOnSpin, then CorrectFakeReels with RulesModeType.Spin, then AfterCorrectReelOnSpin. The two runs of three calls differ only in the hook pair and the rules mode.

The weakness is that this order is a rule of the component, yet it exists only as two copies. Someone who inserts a step between the correction and the after hook for one event has to remember the other event, and neither the compiler nor the code's shape reminds them. The hooks and CorrectFakeReels add to the noise: each is a single call to FakeReelsProvider wrapped in a braced body, so five trivial members take up more room than the sequence they serve.

I will put the sequence into one private method, RunReelCorrection. It takes the two responses, the rules mode and the two hooks as Action<SpinResponseEx, SpinResponseEx> delegates. Each handler then passes only what is specific to its event. Action comes from System, which the component already needs for its ArgumentException and Random, so no new import is required. The method stays private because it only fixes an order; the extension points remain the virtual members.

An alternative is to pass only the rules mode and let the shared method choose the hooks by comparing it with Spin or Response. That would bring back a branch per event inside the code meant to be common, and the mode type also has ResponseChangeFakeReelsOnResponse, which would need an answer there. Merging the four hooks into two that take a mode would be shorter still, but it would break any subclass that overrides the existing ones. Passing the hooks explicitly avoids both problems.

The switch to actual reels stays outside the shared method, because there the events really do differ. The spin side switches only when UseChangeFakeReelsOnResponse is true. The response side uses that flag to choose between two modes, and neither of them is Spin. Folding this in would require an optional mode parameter and a condition in the common code, which would hide a real difference to save very little.

Take a response with UseChangeFakeReelsOnResponse set to true. Today the flag selects ResponseChangeFakeReelsOnResponse for the switch, and the before hook, CorrectFakeReels(Response) and the after hook follow. With the shared method the flag selects the same mode, and RunReelCorrection receives Response, so the same three calls run in the same order with the same current and previous. For a spin with the flag set to false, the switch is skipped both today and afterwards, and the sequence runs with Spin. The correction mode must therefore be passed as Response explicitly and never taken from the flag's choice.

The case that needs care is overriding. The component is subclassed in several games, and some of those classes probably extend the hooks. A delegate made from a virtual method on the current instance resolves to the most derived override, so an overridden BeforeCorrectReelOnSpin is still the one that runs, and its call to the base version still reaches the provider. CorrectFakeReels is called directly inside the shared method and stays virtual too. Writing the forwards as expression bodies changes neither their signatures nor their accessibility. The only cost is two small delegate objects per event, which does not matter at the pace of spins.

A test should use a subclass that records its hook and correction calls, and trigger one spin and one response for each value of the flag. It should pin down the order before, correct, after, check that the correction mode is Spin or Response to match the event, and confirm that both hooks receive the same two responses as the handler. An exception thrown by the before hook should still prevent the correction and the after hook from running. I will also extend the header comment so that it says where the shared order lives, since that is the first thing a subclass author reads.

@@ -5,7 +5,8 @@
  * then builds the provider around that enumerator. The provider is then given the start-game
  * response, the init rules and the initial reels. While started, the component relays three events
  * to the provider: entering BeginMakeRequest, entering MakeRequest, and entering Stop. Most steps
- * inside those relays are virtual one-line forwards that subclasses can extend.
+ * inside those relays are virtual one-line forwards that subclasses can extend. The spin and
+ * response relays run their hooks and correction in one shared order, kept in RunReelCorrection.
  */
 using System;
 using RulesConfig = BRITEVEX.Machines.Slots.Components.FakeReels.Config.RulesConfig;
@@ -139,9 +140,8 @@
                 UseChangeFakeReelsOnResponse
                     ? RulesConfig.RulesModeType.ResponseChangeFakeReelsOnResponse
                     : RulesConfig.RulesModeType.Response);
-            BeforeCorrectReelOnResponse(current, previous);
-            CorrectFakeReels(RulesConfig.RulesModeType.Response);
-            AfterCorrectReelOnResponse(current, previous);
+            RunReelCorrection(current, previous, RulesConfig.RulesModeType.Response,
+                BeforeCorrectReelOnResponse, AfterCorrectReelOnResponse);
         }
 
         /// <summary>
@@ -152,9 +152,21 @@
         {
             if (UseChangeFakeReelsOnResponse)
                 FakeReelsProvider.ChangeFakeReelsToActual(current, previous, RulesConfig.RulesModeType.Spin);
-            BeforeCorrectReelOnSpin(current, previous);
-            CorrectFakeReels(RulesConfig.RulesModeType.Spin);
-            AfterCorrectReelOnSpin(current, previous);
+            RunReelCorrection(current, previous, RulesConfig.RulesModeType.Spin,
+                BeforeCorrectReelOnSpin, AfterCorrectReelOnSpin);
+        }
+
+        /// <summary>
+        /// The sequence shared by spin and response: the before hook, the reel correction under the
+        /// given rules, then the after hook.
+        /// </summary>
+        private void RunReelCorrection(SpinResponseEx current, SpinResponseEx previous,
+            RulesConfig.RulesModeType rulesMode, Action<SpinResponseEx, SpinResponseEx> beforeCorrect,
+            Action<SpinResponseEx, SpinResponseEx> afterCorrect)
+        {
+            beforeCorrect(current, previous);
+            CorrectFakeReels(rulesMode);
+            afterCorrect(current, previous);
         }
 
         protected void SetEnumeratorInitialReels()
@@ -171,29 +183,19 @@
         }
 
         protected virtual void BeforeCorrectReelOnResponse(SpinResponseEx current, SpinResponseEx previous)
-        {
-            FakeReelsProvider.BeforeCorrectReelOnResponse(current, previous);
-        }
+            => FakeReelsProvider.BeforeCorrectReelOnResponse(current, previous);
 
         protected virtual void AfterCorrectReelOnResponse(SpinResponseEx current, SpinResponseEx previous)
-        {
-            FakeReelsProvider.AfterCorrectReelOnResponse(current, previous);
-        }
+            => FakeReelsProvider.AfterCorrectReelOnResponse(current, previous);
 
         protected virtual void BeforeCorrectReelOnSpin(SpinResponseEx current, SpinResponseEx previous)
-        {
-            FakeReelsProvider.BeforeCorrectReelOnSpin(current, previous);
-        }
+            => FakeReelsProvider.BeforeCorrectReelOnSpin(current, previous);
 
         protected virtual void AfterCorrectReelOnSpin(SpinResponseEx current, SpinResponseEx previous)
-        {
-            FakeReelsProvider.AfterCorrectReelOnSpin(current, previous);
-        }
+            => FakeReelsProvider.AfterCorrectReelOnSpin(current, previous);
 
         protected virtual void CorrectFakeReels(RulesConfig.RulesModeType rulesMode)
-        {
-            FakeReelsProvider.CorrectFakeReels(rulesMode);
-        }
+            => FakeReelsProvider.CorrectFakeReels(rulesMode);
 
         /// <summary>
         /// Lets subclasses push a reel set into the provider for a given reels-and-spin mode.
